When a rename or create request goes through FileSystemProxy, nothing records how it went. RenameItem and CreateItem return no result, so a success leaves no trace, and a failure carries no note of which item was involved or how long the request ran. Please make both operations, with and without a token and timeout, log the item concerned, the outcome and the elapsed time. A cancellation requested by the caller should not look like a failure. Exceptions must still reach the caller unchanged, requests must stay the same, and the proxy must remain constructible without a logger.

RenameItem and CreateItem both await a Post that yields no value, in the short overload and in the one that takes a CancellationToken and a timeout. The comment in RenameItem says it directly: only success or failure of the request is observed. If the request succeeds, the method simply returns. If it fails, an exception passes through, and this class adds nothing to say which path was being renamed or created.

That matters more here than it would for a call that returns data. A caller that receives a result has something to inspect or display, whereas a caller of these two methods has only the absence of an exception. When somebody later asks why a folder has an unexpected name, or why a new item took so long to appear, the client has no record of the request, its target or its duration. The proxy is a good place to supply that, because it still holds pathPart and newName as separate values before they become a request body.

The class has no logger at present, since its only constructor takes an IHttpClientFactory and a NavigationManager and hands both to the base class. I keep that constructor and add an overload that also accepts an ILogger for FileSystemProxy. The existing constructor then chains to the new one with NullLogger, so code that passes two arguments compiles and behaves as before, only without log output. A container that can supply a logger should probably select the longer constructor, but the registration is worth checking, because a factory that explicitly calls the two-argument form would stay silent.

I prefer an overload to an optional logger parameter with a null default. An optional parameter would change the signature of the only constructor, which breaks assemblies already compiled against it, and the field would need a null check or a fallback anyway. With two constructors the field is always assigned, and the logging code can use it without conditions.

The four methods need identical timing and exception handling, so I put that in one private method, SendLogged, instead of repeating a try block four times. It receives the operation name, a description of the target, the caller's token and a delegate that performs the Post. The delegate matters because the short overloads call Post with two arguments, while the longer ones also pass cancellationToken and timeout. Sending everything through the longer Post with nulls would be shorter, but the base class may treat the two forms differently, so each method keeps exactly the Post call it has today.

I use separate levels for separate situations. The start of a request is logged at Debug, which helps when a request hangs and no outcome has arrived yet. Completion is Information, because renames and creates change storage and are probably infrequent compared with reads. A failure is a Warning with the exception attached; whether it deserves to be an Error depends on the caller, which may well handle it and try again.

Cancellation needs some care. An OperationCanceledException can mean that the caller gave up, but HttpClient also raises TaskCanceledException, which derives from it, when a timeout expires. Treating every such exception as harmless would hide the slow requests that the elapsed time is meant to reveal. I therefore use the quiet Debug message only when the caller supplied a token and that token has been cancelled. Anything else, including a timeout, goes to the Warning branch. The short overloads have no token, so SendLogged receives null and every exception there counts as a failure.

Take RenameItem with pathPart "Projects/plan.txt" and newName "plan-old.txt". Under the present lines a successful call posts the two fields and returns, with no log output at all. Under the new lines the same body is posted, and the log gets a Debug message that the RenameItem request for Projects/plan.txt -> plan-old.txt is being sent, followed by an Information message that it completed, with the elapsed milliseconds. The arrow only joins the two inputs and makes no claim about the full path the server ends up with.

Now take CreateItem with pathPart "Projects/Drafts", a token that is never cancelled, and a Post that throws an HttpRequestException. Today that exception simply leaves the method. With the new handling, a Warning names CreateItem, Projects/Drafts and the elapsed time and includes the exception, and then the same exception object reaches the caller through a bare throw. If the token had been cancelled and Post had thrown OperationCanceledException, the message would be at Debug and the exception would still propagate.

The Information message stands outside the try block on purpose. If a logging provider threw while writing it, having it inside would make the catch clause report a failed request that had in fact succeeded. I also word the messages in terms of the request: CreateItem sends only a path, and the server decides whether that becomes a file or a folder, so the log should not claim to know which was created. A null pathPart causes no new exception either, since both string interpolation and the log formatter accept null.

Tests should use a capturing logger and a stubbed HTTP handler. For both operations and both overloads, a success should produce one Information entry that carries the operation and the target, and the posted body should match what is sent now. A handler that throws should produce one Warning, and the caller should see the exception type it sees today.

Two further cases deserve their own tests. The first cancels the caller's token during the request and expects no Warning; the second lets the timeout expire while the token stays untouched and expects one. A small test should also build the proxy with two arguments and run a rename, which confirms that the NullLogger path works. The elapsed value should only be checked for presence, since an exact number would make the test unreliable.

@@ -1,6 +1,9 @@
 using TalleRex.Core.WebDavPortal.Controllers;
 using TalleRex.Core.WebDavPortal.Dto.Storage;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace TalleRex.Core.WebDavPortal.Client.ApiProxies;
 
@@ -9,10 +12,58 @@
 /// </summary>
 public class FileSystemProxy : ProxyBase<IFileSystemController>, IFileSystemController
 {
+    private readonly ILogger<FileSystemProxy> _logger;
+
     /// <inheritdoc />
     public FileSystemProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
+        : this(httpClientFactory, navigationManager, NullLogger<FileSystemProxy>.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Creates the proxy with a logger that receives the outcome of rename and create requests
+    /// </summary>
+    public FileSystemProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager, ILogger<FileSystemProxy> logger)
         : base(httpClientFactory, navigationManager)
     {
+        _logger = logger;
+    }
+
+    /// <summary>
+    /// Awaits a request that returns no result and logs its target, outcome and duration
+    /// Exceptions are logged and rethrown unchanged
+    /// </summary>
+    private async Task SendLogged(string operation, string target, CancellationToken? cancellationToken, Func<Task> send)
+    {
+        _logger.LogDebug("{Operation} request for {Target} is being sent", operation, target);
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await send();
+        }
+        catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+        {
+            // Only a cancellation requested by the caller is expected. A timeout can surface as the
+            // same exception type and is logged as a failure below.
+            _logger.LogDebug(
+                "{Operation} request for {Target} was cancelled by the caller after {ElapsedMs} ms",
+                operation, target, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "{Operation} request for {Target} failed after {ElapsedMs} ms",
+                operation, target, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+
+        // Kept outside the try block so that a logging problem is not reported as a failed request.
+        _logger.LogInformation(
+            "{Operation} request for {Target} completed in {ElapsedMs} ms",
+            operation, target, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -112,7 +163,8 @@
         // This overload awaits a Post with no result type, so only success or failure of the
         // request is observed. The field names pathPart and newName must match the server's
         // parameters.
-        await Post("FileSystem/RenameItem", (object)new { pathPart = pathPart, newName = newName });
+        await SendLogged(nameof(RenameItem), $"{pathPart} -> {newName}", null,
+            async () => await Post("FileSystem/RenameItem", (object)new { pathPart = pathPart, newName = newName }));
     }
 
     /// <summary>
@@ -120,7 +172,8 @@
     /// </summary>
     public async Task RenameItem(string pathPart, string newName, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("FileSystem/RenameItem", (object)new { pathPart = pathPart, newName = newName }, cancellationToken, timeout);
+        await SendLogged(nameof(RenameItem), $"{pathPart} -> {newName}", cancellationToken,
+            async () => await Post("FileSystem/RenameItem", (object)new { pathPart = pathPart, newName = newName }, cancellationToken, timeout));
     }
 
     /// <summary>
@@ -130,7 +183,8 @@
     {
         // Only the path is sent, so whether a file or a folder is created is decided on the server
         // from that path.
-        await Post("FileSystem/CreateItem", (object)pathPart);
+        await SendLogged(nameof(CreateItem), pathPart, null,
+            async () => await Post("FileSystem/CreateItem", (object)pathPart));
     }
 
     /// <summary>
@@ -138,7 +192,8 @@
     /// </summary>
     public async Task CreateItem(string pathPart, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
-        await Post("FileSystem/CreateItem", (object)pathPart, cancellationToken, timeout);
+        await SendLogged(nameof(CreateItem), pathPart, cancellationToken,
+            async () => await Post("FileSystem/CreateItem", (object)pathPart, cancellationToken, timeout));
     }
 
     /// <summary>
